A retail back bill detail line carries a quantity plus a price and a total at the plain, discount and tax stages, but the line offers no way to tell whether those figures agree. Code that handles lines should be able to ask one, allowing for a rounding difference it chooses, so inconsistent amounts can be spotted. Stored values and existing behaviour must stay as they are.

The class is a plain holder: its own header says that nothing in it computes or checks the values, and that agreement between a price, a quantity and a total rests on whoever fills the object. TaxMoney and its neighbours are bare auto-properties, so a line whose total contradicts its price looks like any other. Anyone who wants to know has to write the multiplication and pick the right pairs themselves. RetailBackBillDomainValidator already walks the detail lines and reads several of their fields, so it is a natural place to ask the question later.

I want the line to answer it through TotalsAgreeWithPrices, which compares Qty times Price with Total, Qty times DiscountPrice with DiscountTotal, and Qty times TaxPrice with TaxTotal. Deriving the totals inside the class would be the other route, but that would change what is stored for lines whose totals were rounded or entered by hand, so I leave every setter alone. I also prefer a method to a get-only property: it needs an argument, and it adds no new data member for mapping or serialization to pick up. RetailBackBillDetailInput is mapped to this entity, and that mapping should not notice a method.

The tolerance comes from the caller because the accepted rounding is a matter of configuration that this class should not guess. Take Qty 3, Price 3.33 and Total 10, with the other two stages agreeing exactly. Today the object just holds those numbers. With the new method the product is 9.99 and the difference 0.01, so a tolerance of 0.01 gives true, since the bound is inclusive, and a tolerance of 0 gives false. If DiscountPrice is 3 but DiscountTotal was left at 0, the difference is 9 and the answer is false for either tolerance.

Some edges follow from the arithmetic. A line with all these figures at zero agrees for any tolerance of zero or more, while a negative tolerance can never be met. The absolute difference makes the direction of the error irrelevant, but signs still count: Qty -2 with Price 5 and Total 10 differs by 20. Whether back bills ever store quantity and total with opposite signs still has to be checked before a validator rejects lines on this basis. I leave the N-prefixed figures and TaxMoney out and say so in the method's comment, because I don't want to assume a rule for them.

Math.Abs needs the System namespace, so I import it, and the header has to stop claiming that the class has no behaviour and checks nothing. No caller gets a different result, because nothing invokes the method yet. Tests should pin the inclusive bound, a failure in each of the three stages on its own, a difference in both directions, the all-zero line, and that the properties hold the same values after the call.

@@ -1,10 +1,13 @@
 /*
- * Holds one detail line of a retail back bill as settable properties with no behaviour. These
- * cover product, unit and quantity fields, and price and total figures at the discount and tax
- * stages. There are also invoice amounts, references to an earlier bill, promotion data and
- * free-text remarks. Nothing here computes or checks the values, so any agreement between a price,
- * a quantity and a total depends on the code that fills the object.
+ * Holds one detail line of a retail back bill as settable properties, plus one read-only check.
+ * The properties cover product, unit and quantity fields, and price and total figures at the
+ * discount and tax stages. There are also invoice amounts, references to an earlier bill,
+ * promotion data and free-text remarks. Nothing here sets or corrects the values, so any agreement
+ * between a price, a quantity and a total still depends on the code that fills the object.
+ * TotalsAgreeWithPrices lets other code test for that agreement.
  */
+using System;
+
 namespace TelriDor.Web.CoreModules.Core.Sale.RetailBackBill.Domain
 {
 	public class RetailBackBillDetailEntity
@@ -91,6 +94,24 @@
 
 		public decimal NTaxMoney { get; set; }
 
+		/// <summary>
+		/// Tells whether each total agrees with Qty times the price of the same stage: Total with
+		/// Price, DiscountTotal with DiscountPrice and TaxTotal with TaxPrice. Rounded figures may
+		/// not agree exactly, so the caller passes the largest difference it accepts. Nothing is
+		/// changed, and TaxMoney and the N-prefixed figures are not compared.
+		/// </summary>
+		public bool TotalsAgreeWithPrices(decimal tolerance)
+		{
+			return IsWithinTolerance(Price, Total, tolerance)
+				&& IsWithinTolerance(DiscountPrice, DiscountTotal, tolerance)
+				&& IsWithinTolerance(TaxPrice, TaxTotal, tolerance);
+		}
+
+		private bool IsWithinTolerance(decimal price, decimal total, decimal tolerance)
+		{
+			return Math.Abs(Qty * price - total) <= tolerance;
+		}
+
 		public int MUID { get; set; }
 
 		public bool IsBaseUnitID { get; set; }
